The main menu has no working way back. With the level selection or the alert panel open, the Escape key (which is also the Android back key) quits the whole app at once. Holding it down keeps firing too, since it is read every frame. The on-screen back button only plays the click sound and leaves the panel where it is. Players expect back to go up one screen. Escape and the back button should close whichever of those panels is open and show the main menu again. Escape should quit only when the main menu is already showing, and one press should take exactly one step.

The escape handling at the top of `Update` is `if(Input.GetKey("escape")) { Application.Quit(); }`. It does not care which screen is showing. The menu has two sub-panels: `levelSelection`, opened by the "newGStart" tag, and `BabyAlertObject`, opened by the "continue" tag. Both open by hiding `MainMenu` and activating the panel. Once the player is in either one, the key that players use to go back closes the application. On Android that key is the hardware back button, so going back one screen exits the game.

The on-screen back button has the opposite gap. The "backBtn" branch checks the `GameSound` preference and plays `buttonClick`, and that is all. It never hides a panel or shows `MainMenu` again. A button tagged "backBtn" inside the level selection panel sounds as if it worked but leaves the player stranded. The only way out is Escape, which quits.

There is a further problem in how the key is read. `GetKey` is true on every frame the key is held, not only on the frame it goes down. For a plain quit that hardly mattered. Once Escape closes a panel first and quits only from the main menu, it matters a lot. With `GetKey`, the first frame of a press would close the panel, and the second frame of the same press would find the main menu showing and quit. Reading the key with `GetKeyDown` makes one press one step, which is what the task asks for.

I want a single routine that both inputs share. It hides `levelSelection` if it is active, hides `BabyAlertObject` if it is active, and turns `MainMenu` back on if it hid anything. It returns whether it did. That return value is exactly what the Escape path needs. If a panel was closed, the press is used up and we stay in the game. If nothing was open, the main menu is already the top screen and the press quits as before. The back button calls the same routine and ignores the result, because a back button with nothing to go back from should just do nothing.

I check `activeSelf` rather than `activeInHierarchy`. The open and close actions in `Update` call `SetActive` on the panels directly, so their own active flag is the state this class controls. `activeInHierarchy` would also depend on whatever parent the panels sit under, which this class does not manage.

The panel fields need a null test before use. The code that builds this menu from script assigns `MainMenu`, `menuObject`, `BatnActive`, `SoundOnOff`, `CB` and `buttonClick`, but never `levelSelection` or `BabyAlertObject`. With those left empty, Escape on the main menu must still quit and must not throw. Unity's `!= null` covers unassigned object fields, and `levelSelection != null && levelSelection.activeSelf` simply evaluates to false there. `MainMenu` is used without such a test. It is only switched on after a panel was really closed, and every place that opens a panel already uses `MainMenu` without a test.

Both paths should give the same feedback, which means playing the click. The mute test `PlayerPrefs.GetInt("GameSound") > 1 || PlayerPrefs.GetInt("GameSound") == 0` is written out inline in the "backBtn", "newGStart" and "shopBtn" branches. Rather than copy it a fourth time for Escape, I am putting it in a small click routine. It reads the preference once and applies the same rule: 1 means muted, while 0 (never saved) or anything above 1 means play. The "backBtn" branch uses this routine in place of its inline copy. I leave the "newGStart" and "shopBtn" branches alone, because tidying them is not part of this change. The comment above the raycast says the click plays whenever GameSound is anything but 1, and that stays true.

On the Escape path I play the click only when a panel actually closed. When the press is about to quit the app, a sound that starts on the way out is pointless. On the back button the click comes first and does not depend on the outcome, as it does today. Pressing the button always sounds like a button press.

Here is the level selection case with GameSound at 2. Today a click on "backBtn" plays `buttonClick`, and `levelSelection` stays active with `MainMenu` hidden. A press of Escape calls `Application.Quit()`. With the new lines, the same click plays `buttonClick`, hides `levelSelection` and shows `MainMenu`. A single Escape press does the same, with the click. A second, separate Escape press then finds neither panel active, gets false back, and quits.

The alert panel with GameSound at 1 goes like this. Today Escape quits at once. With the new lines, Escape hides `BabyAlertObject` and shows `MainMenu`, and the click routine reads 1 and plays nothing. On the main menu with both panels unassigned, Escape quits exactly as now. The only difference is that holding the key no longer triggers repeatedly. That is harmless, because the first trigger already quits.

There are a few edge cases. If both panels were somehow active together, one press closes both and shows `MainMenu` once. The routine only ever goes back to the main menu, and there is no deeper panel stack here, so that is correct. A "backBtn" collider on a screen that is neither panel gets the click and nothing else, as today. The "GameMod" value that "newGStart" stores is not undone on the way back. Leaving level selection does not say the player chose a different mode, and the next "newGStart" click sets it to 1 again anyway.

There are no new public members. The fields callers assign keep their names and meaning, and the Start logic, the sound toggles and the social and shop branches are unchanged. The only difference a caller would notice is in input handling. Escape steps back before it quits, it reacts once per press, and the back button now navigates. The header comment at the top says "Escape quits." That becomes false, so I am rewriting it to describe the new behaviour. I am also adding a short comment on the escape check explaining why it uses `GetKeyDown`, so nobody later turns it back into `GetKey`.

A test should pin down a few things. Open level selection through "newGStart", press Escape once, and expect `levelSelection` inactive, `MainMenu` active and no quit. Then press Escape again and expect the quit. Do the same with "continue" and `BabyAlertObject`. Click "backBtn" with a panel open and expect the same switch. Check the click against GameSound values of 0, 1 and 2, expecting it for 0 and 2 and not for 1. Finally, run with `levelSelection` and `BabyAlertObject` left unassigned, as the scripted setup does, and confirm that Escape from the main menu quits without an exception. Since `Application.Quit` does nothing in the editor, that last case is best checked by the return value of the back routine being false.

@@ -3,7 +3,8 @@
  * preference, shows the menu buttons and may show an interstitial ad once. Each frame it casts a
  * ray from the main camera through a mouse click and acts on the tag of the collider hit:
  * switching panels, loading the shop scene, toggling and saving sound, or running the social and
- * more-apps actions. Escape quits.
+ * more-apps actions. Escape and the back button step back from the level selection or alert
+ * panel to the main menu; Escape quits only when no such panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,8 +70,16 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.GetKey("escape")) {
-			Application.Quit();
+		// Escape (also the Android back key) closes an open sub-panel first and quits only from
+		// the main menu. GetKeyDown makes one press take one step, so the press that closes a
+		// panel is not read again on the next frame as a request to quit.
+		if(Input.GetKeyDown("escape")) {
+			if(GoBackToMainMenu()){
+				PlayClick();
+			}
+			else{
+				Application.Quit();
+			}
 		}
 		
 		if(Input.GetMouseButtonDown(0)){
@@ -84,10 +93,10 @@
 					BabyAlertObject.SetActive(true);			
 					MainMenu.SetActive(false);
 				}					
+				// The back button returns to the main menu from whichever sub-panel is open.
 				if(hit.collider.tag == "backBtn"){
-						if(PlayerPrefs.GetInt("GameSound") > 1 || PlayerPrefs.GetInt("GameSound") == 0){
-						audio.PlayOneShot(buttonClick);
-					}
+					PlayClick();
+					GoBackToMainMenu();
 				}				
 				if(hit.collider.tag == "newGStart"){
 					if(PlayerPrefs.GetInt("GameSound") > 1 || PlayerPrefs.GetInt("GameSound") == 0){
@@ -139,6 +148,34 @@
 		Destroy (menuObject,0.0f);		
 	}
 	
+	// Plays the button click unless the player has muted the sound (GameSound == 1), using the
+	// same test as the menu buttons above.
+	void PlayClick(){
+		int gameSound = PlayerPrefs.GetInt("GameSound");
+		if(gameSound > 1 || gameSound == 0){
+			audio.PlayOneShot(buttonClick);
+		}
+	}
+	
+	// Hides the level selection and alert panels if either is open and shows the main menu
+	// again. Returns false when neither was open, meaning the main menu is already the top
+	// screen and there is nothing to go back from.
+	bool GoBackToMainMenu(){
+		bool wentBack = false;
+		if(levelSelection != null && levelSelection.activeSelf){
+			levelSelection.SetActive(false);
+			wentBack = true;
+		}
+		if(BabyAlertObject != null && BabyAlertObject.activeSelf){
+			BabyAlertObject.SetActive(false);
+			wentBack = true;
+		}
+		if(wentBack){
+			MainMenu.SetActive(true);
+		}
+		return wentBack;
+	}
+	
 	public void Tweet(){
 		Application.OpenURL(
 			"https://twitter.com/intent/tweet?text=Crush N' Smash Monster Zombies!&url=https://play.google.com/store/apps/details?id=com.example.crushnsmashmonsterzombies");
